A screen gets no notice when a full-screen screen opens above it or when it is uncovered again, so it cannot pause effects or sounds, or refresh stale content. Let each screen react once on being covered and once on coming back, leaving existing screens unaffected.

HideFullScreenUI collects the panels it switches off in m_HiddenPanels, and RestoreFullScreenUI ends by clearing that list. Neither tells the derived screen anything. UIManager calls both on the screens it manages, so the moment is known to the base class, but a concrete screen has no place to put its own reaction. Anything it runs besides its panels, such as a sound or an effect, probably carries on behind the covering screen, and data it loaded earlier may be out of date when it reappears.

I give the screen a protected virtual method, OnCoveredChanged, in the same empty-by-default style as OnRelease. One method with a bool suits this better than two hooks, because pausing and resuming are usually two halves of the same code. Raising StateChanged would be the other route, but being covered is not a stage of the screen's life, and UIManager already listens to that event for closing, so a new state there could disturb it. Making the two public methods virtual would also work, but then every override has to remember to call the base, or panels stay wrong.

The list itself cannot serve as the memory of being covered, since a screen with no enabled panels leaves it empty. I therefore keep a separate m_IsCovered flag and go through SetCovered, which does nothing when the value is unchanged. The flag is set before the hook runs, so a nested call with the same value does not repeat it. The hook comes after the panel work in both directions, so a screen sees its panels already switched off, or the hidden list already cleared. It does not look at State; an override that needs loaded data has to check that for itself.

Take a screen that is hidden, hidden again and then restored. Today its own code hears nothing; with this it gets OnCoveredChanged(true) once and OnCoveredChanged(false) once. A restore on a screen that was never covered still clears the list and calls no hook, because false equals the flag's initial value. Tests should pin down both sequences, plus a screen without any UIPanel, which must still get true and then false. Screens that do not override the method behave as before.

@@ -10,6 +10,7 @@
 {
     private EnumObjectState m_State = EnumObjectState.None;
     private readonly List<UIPanel> m_HiddenPanels = new List<UIPanel>();
+    private bool m_IsCovered = false;
 
     public event StateChangedHandler StateChanged;
 
@@ -72,6 +73,7 @@
                 m_HiddenPanels.Add(panel);
             }
         }
+        SetCovered(true);
     }
 
     public void RestoreFullScreenUI()
@@ -84,6 +86,16 @@
             }
         }
         m_HiddenPanels.Clear();
+        SetCovered(false);
+    }
+
+    private void SetCovered(bool covered)
+    {
+        if (m_IsCovered != covered)
+        {
+            m_IsCovered = covered;
+            OnCoveredChanged(covered);
+        }
     }
 
     protected virtual void OnAwake()
@@ -106,6 +118,13 @@
     {
     }
 
+    /// <summary>
+    /// Called once when a full-screen screen covers this one (true) and once when it is restored (false).
+    /// </summary>
+    protected virtual void OnCoveredChanged(bool covered)
+    {
+    }
+
     protected virtual void OnRelease()
     {
     }
